The new-version popup works out its place from the primary screen's working area once, when it loads. If the resolution, display scale or taskbar changes after that, it can be left partly or wholly off-screen, or stranded in the middle. It is borderless, so the user may have no easy way to get it back. Keep it in the bottom-right corner for as long as it is open, both during the slide and at rest, and also when its own size changes. Any such change returns it to the corner, even if it had been moved. On an unchanged desktop it must rest exactly where it does today.

The popup's position lives in two integers, `_startPosX` and `_startPosY`. `OnLoad` fills both from `Screen.PrimaryScreen.WorkingArea`: X is the area width minus the form width, and Y is the area height, so the form starts just below the visible region. From then on X is never computed again. Y is only ever decreased, 5 pixels per tick, until the stop test in `timer_Tick` is met and the timer stops.

The cause of the weakness is that these are absolute results, not a relation to the corner. They are right for the desktop as it stood at load time. Once the timer has stopped, nothing here reads the working area again, so a later change of resolution or taskbar leaves the form at stale coordinates. Windows probably nudges some windows itself after a display change, but that is no promise of this particular corner.

Take a working area of 1920x1040 and a form of 569x268. Today X is 1351 and the slide stops with Y at 735, because 735 is still above the limit of 1040 - 306 = 734 and 730 is not. If the desktop then shrinks to a working area of 1280x680, the stored position (1351, 735) lies beyond both the right and the bottom edge. A smaller change hurts too: a taskbar that takes another 40 pixels makes the area 1000 high, and the form's bottom at 1003 falls behind it.

The slide itself is only half protected. The stop test does reread the height, so Y finds its way to the new limit when the area shrinks, but X stays wrong. When the area grows it fails differently. With Y at 900 and the height going from 1040 to 1400, the limit becomes 1094, the next value 895 is already below it, and the timer stops at once with the popup hanging at 900.

I want the stored state to be the thing that does not depend on the desktop: how far the form has risen above the bottom of the working area. I call it `_rise`. It starts at 0 and grows by the same 5 pixels per tick. The position is then always derived from it in one method, `AnchorToCorner`, which reads the current working area and the current form size. The tick, the load and every later change go through that method, so there is no second copy of the arithmetic to drift.

The resting place has to stay the same, including the rounding in today's loop, which stops just short of height plus 38 instead of on it. `GetRestingRise` gives the largest multiple of the step below that limit. For height 268 the limit is 306, and (306 - 1) / 5 * 5 is 305, so Y is 1040 - 305 = 735 as now. When the limit is itself a multiple of 5, say 305, today's test refuses the step to 305 and rests at 300, and the formula gives 300 too. The only difference is that the timer stops on the tick that arrives, the 61st, where today it needs a 62nd to notice.

Under the new lines the earlier examples work out. At rest, the change to 1280x680 gives X 711 and Y 375, and the 1000-high area gives Y 695. In the growing case the form has risen 140 when the height becomes 1400, so the next tick makes it 145 and puts Y at 1255, and the slide carries on to 1095 instead of stopping in mid-screen.

To learn of changes I use `SystemEvents.DisplaySettingsChanged` and `SystemEvents.UserPreferenceChanged`; the second covers working-area changes such as a moved or resized taskbar. The obvious alternative, leaving the existing timer running and checking the area forever, would be less code, but it would wake the UI thread every 20 ms for as long as the notice stays open. Intercepting the window messages directly is also possible, but `Screen` caches its values, and at that moment I could not be sure the cache is already refreshed.

That same concern is why the handler does not move the form directly but queues the move with `BeginInvoke`. By the time the queued call runs, the other listeners should have had their turn, and the work is on the UI thread whichever thread raised the event. I don't filter on the preference category: recomputing the position is cheap, and setting a location that is already right moves nothing. One handler taking `EventArgs` can serve both events.

These events are static, so a subscription keeps the form alive and would call into it after closing. `Dispose` therefore detaches both, right after the loading token is cleared; detaching a handler that was never attached is harmless, so a popup disposed without being shown needs no special case. `OnLoad` subscribes last, after the timer has started, so a failure to subscribe is logged by the existing catch and the notice still appears. It also checks `IsDisposed` first, in case something in the base load has already closed the form.

The form's own size matters as well, since both X and the resting rise depend on it. A change of display scale may resize the form after the desktop event has been handled, so I override `OnSizeChanged` to anchor again. It must stay quiet until the form has been placed, because the initial layout sets the size before that, hence the `_isPlaced` flag set in `OnLoad`. Once the slide has ended, `AnchorToCorner` refreshes `_rise` from the current height: a form that grows to 335 then rises to 370 instead of letting its lower part sink below the edge.

A minimized window reports a tiny size, so anchoring does nothing unless the window state is normal; restoring it fires another size change, which puts it right. A missing primary screen, which may happen briefly while displays are being switched, also leaves the form alone until the next event. A popup that someone has moved is pulled back on the next change. I accept that, because telling a move by the user from one made by Windows is not reliable, and a notice like this belongs in its corner.

The constructor's provisional `_startPosY = 8` goes away with the field, and its comment with it. The zero start of `_rise` already says what is needed, and the replacement timer with interval 20 is untouched, so the slide keeps its pace of about 1.2 seconds. The summary at the top of the file should mention that the form is now kept in its corner.

A test should pin down the resting position first: 1351 by 735 for the example above, plus a height of 267, where the limit is exactly 305 and the rise must be 300. Then it should cover a working-area change during the slide and another after it, checking both coordinates each time. Last, it should check that after closing, a display change no longer reaches the form. Real display events are awkward to raise in an automated run, so changing the resolution and taskbar by hand is probably the practical check for that part.

@@ -3,11 +3,13 @@
  * screen to announce a new software package version, keeping one cached form per context. The
  * constructor starts a background task that waits for the window handle and then fills the labels
  * on the UI thread. OnLoad places the form just below the working area, and a timer raises it into
- * view. The buttons open the auto-update form, the change-list form, or the package URL; the close
+ * view. While open, the form is put back in its corner whenever the desktop or its own size changes.
+ * The buttons open the auto-update form, the change-list form, or the package URL; the close
  * icon first saves the per-context version-update setting. Closing disposes the form, which
  * cancels the loading task and stops the timer.
  */
 using FormCustom;
+using Microsoft.Win32;
 using PacketParser.Entities;
 using Serilog;
 using System;
@@ -34,11 +36,26 @@
         /// </summary>
         private CancellationTokenSource _loadDataToken;
         /// <summary>
-        /// Desktop coordinates of the form during the slide; OnLoad sets both, and timer_Tick only
-        /// decreases Y.
-        /// </summary>
-        private int _startPosX;
-        private int _startPosY;
+        /// Pixels the form rises on each timer tick.
+        /// </summary>
+        private const int SlideStep = 5;
+        /// <summary>
+        /// Added to the form height to give the limit that the slide stops just short of.
+        /// </summary>
+        private const int SlideMargin = 38;
+        /// <summary>
+        /// How far the top of the form stands above the bottom of the working area. It does not
+        /// depend on the desktop size, so the position can be derived again at any time.
+        /// </summary>
+        private int _rise;
+        /// <summary>
+        /// True once the slide has ended; from then on _rise follows the form height.
+        /// </summary>
+        private bool _isResting;
+        /// <summary>
+        /// Set by OnLoad, so size changes made by the initial layout do not move the form.
+        /// </summary>
+        private bool _isPlaced;
         /// <summary>
         /// Shared by all contexts; entries are never removed, so a disposed form stays until
         /// GetInstance replaces it.
@@ -143,15 +160,20 @@
         {
             try
             {
-                // Puts the left edge flush with the right side of the working area and the top at
-                // its bottom, just off-screen; e.g. a 1920x1040 working area and width 569 give
-                // (1351, 1040).
-                this._startPosX = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-                this._startPosY = Screen.PrimaryScreen.WorkingArea.Height;
-                this.SetDesktopLocation(this._startPosX, this._startPosY);
+                // Nothing has risen yet, so the right edge is flush with the working area and the
+                // top is at its bottom, just off-screen; e.g. a 1920x1040 working area and width
+                // 569 give (1351, 1040).
+                this._isPlaced = true;
+                this.AnchorToCorner();
                 base.OnLoad(e);
 
                 this.timerPosition?.Start();
+
+                // Subscribed last, so a failure here cannot keep the popup from sliding in.
+                if (IsDisposed)
+                { return; }
+                SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DesktopChanged);
+                SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_DesktopChanged);
             }
             catch (Exception e1)
             {
@@ -171,6 +193,10 @@
                 _loadDataToken?.Dispose();
                 _loadDataToken = null;
 
+                // These events are static and would keep the closed form alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DesktopChanged);
+                SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_DesktopChanged);
+
                 // The handler is detached before Stop so a tick already queued cannot move a form
                 // that is being torn down.
                 if (this.timerPosition != null) this.timerPosition.Tick -= new EventHandler(timer_Tick);
@@ -206,8 +232,6 @@
                 var token = this._loadDataToken.Token;
                 Task.Run(() => this.SetDataAsync(token));
 
-                // Overwritten in OnLoad before the timer starts.
-                this._startPosY = 8;
                 // Replaces the designer timer (interval 15, owned by components) with one of
                 // interval 20 that carries the slide handler and is disposed in Dispose.
                 this.timerPosition = new System.Windows.Forms.Timer() { Interval = 20 };
@@ -354,23 +378,90 @@
                 }
             }
         }
+        /// <summary>
+        /// The largest multiple of SlideStep below the form height plus SlideMargin; e.g. height
+        /// 268 gives 305.
+        /// </summary>
+        private int GetRestingRise()
+        {
+            return (this.Height + SlideMargin - 1) / SlideStep * SlideStep;
+        }
+        /// <summary>
+        /// Puts the form at the right edge of the current working area, _rise pixels above its
+        /// bottom. Must run on the UI thread.
+        /// </summary>
+        private void AnchorToCorner()
+        {
+            // A minimized form reports a tiny size; restoring it raises OnSizeChanged again.
+            if (IsDisposed || this.WindowState != FormWindowState.Normal)
+            { return; }
+            // There may be no primary screen for a moment while displays are being switched.
+            var screen = Screen.PrimaryScreen;
+            if (screen == null)
+            { return; }
+
+            if (this._isResting)
+            {
+                this._rise = this.GetRestingRise();
+            }
+            var area = screen.WorkingArea;
+            this.SetDesktopLocation(area.Width - this.Width, area.Height - this._rise);
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                if (this._isPlaced)
+                {
+                    this.AnchorToCorner();
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+        }
+        private void SystemEvents_DesktopChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsDisposed || !this.IsHandleCreated)
+                { return; }
+                // Queued, so it runs on the UI thread and after Screen has refreshed its cached
+                // working area.
+                this.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        this.AnchorToCorner();
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Error(exc, "");
+                    }
+                }));
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, "");
+            }
+        }
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (IsDisposed)
                 { return; }
-                // Raises the form 5 pixels per tick until its top reaches the working-area height
-                // minus its height plus 38; e.g. working area 1040 and height 268 give a stop at
-                // 734, reached on tick 62 (Y 730), the form resting at 735 after about 1.2 seconds
-                // at 20 ms.
-                this._startPosY -= 5;
-                if (this._startPosY <= Screen.PrimaryScreen.WorkingArea.Height - (this.Height + 38))
-                {
+                // Rises one step per tick up to the resting rise; e.g. working area 1040 and
+                // height 268 end at Y 735 on tick 61, after about 1.2 seconds at 20 ms.
+                this._rise += SlideStep;
+                if (this._rise >= this.GetRestingRise())
+                {
+                    this._isResting = true;
                     timerPosition?.Stop();
                 }
-                else
-                    this.SetDesktopLocation(this._startPosX, this._startPosY);
+                this.AnchorToCorner();
             }
             catch (Exception exc)
             {
